Building the polygon primitive asks for the center, the vertex direction and the normal three times each, once per component, so the creation call is long and its argument order is hard to check. Several members that only return one expression are also wrapped in full bodies, although the class already writes its simple properties in the short form. Please reduce this repetition so that the class reads more easily and a misplaced component is easier to spot. The commands sent to the engine, their arguments and order, and all public and protected signatures must stay as they are.

The method that matters most here is CreatePrimitiveInternal. It makes an empty MsclEngine.Command, appends one FeaturePrimitivePolygonCreate call to it and returns it. The create call takes its values from five attributes, and each value is fetched inside the argument list with GetPrimitive(primitiveState). For the side count and the diameter that is one fetch each. For Position, VertexOrientation and Normal it is three fetches each, because every component asks for the whole value again and then takes a single member from it.

That adds up to eleven calls to GetPrimitive for five attributes. I expect each call to be cheap, so speed is not my reason. The trouble is reading. Nine of the arguments differ only in the attribute name at the front and one letter at the end, with the same long text between them. If somebody swapped j and k in one of those rows, or wrote Normal where VertexOrientation belongs, the compiler would probably accept it, since the components are most likely all plain numbers. The engine would then quietly receive a wrong polygon.

A smaller form of the same noise sits in the members around it. GetPwType, GetIsoCommand, GetNumberOfSidesCommand, GeVertexDirCommand and GetMiddlePointCommand each hold exactly one return statement in a full block. Diameter, Normal and VertexOrientation, right next to the vertex direction getter, are already written with an arrow. So the class uses two styles for the same kind of member, and the longer one hides how little these members do.

For the create call I read each attribute once into a local and use the components of that local in the argument list. The locals are sideCount, center, vertexDirection, normal and diameter, which are the words the existing comment on argument order already uses. The comment and the arguments can then be compared word for word. It also becomes plain that the three components of a vector belong to one value, where today a reader has to trust that three separate fetches agree.

Only the three vectors strictly need a local, yet I give one to the side count and the diameter as well. Today the fetches happen in argument order: side count, center, vertex direction, normal, diameter. If I pulled out just the vectors, they would be fetched before the side count. GetPrimitive is probably a plain read, so that would hardly matter, but five locals declared in the same sequence keep the order of first access and leave nothing to argue about. They also make the argument list uniform.

Take a nominal polygon with 6 sides, center (10, 20, 5), vertex direction (1, 0, 0), normal (0, 0, 1) and diameter 30. The present code passes 6, 10, 20, 5, 1, 0, 0, 0, 0, 1, 30, then the state text and the name, after eleven fetches. The new code passes the same thirteen arguments in the same positions after five fetches. The run of zeros in the middle shows why I care about legibility: the boundary between vertex direction and normal cannot be seen in the values, only in the names.

I declare the locals with var. The file shows that VertexOrientation and Normal carry Vec3D, but the type behind Position is not stated around the call, only that it has x, y and z. With var, each local takes exactly the type GetPrimitive returns, so the conversions at the call stay what they are now. Spelling out a type would add a guess for no gain.

I considered a helper that spreads a vector into three arguments, but C# has no neat way to do that for a fixed parameter list, and Position uses x, y, z while the other two use i, j, k. I also considered putting each triple on one row. I keep one argument per row, because that is the present layout and it lets each argument be matched by position with the parameters of the create command.

Another tempting step is to drop the empty command and return the result of FeaturePrimitivePolygonCreate directly, as the getters do with theirs. I leave that alone. The method returns a fresh command with the create call appended to it, and whether that is equivalent to the bare create command depends on how Append works, which would still have to be checked. The gain would be one or two rows, which does not justify the risk in a change meant to keep behaviour fixed.

For the single-expression members I use expression bodies with the same signatures, including the out parameters and the override modifiers. An out parameter is still assigned by the call it is passed to, so the rules on definite assignment are met. For example, GetNumberOfSidesCommand(true, out val) calls TreeviewPrimitivePolygonPropertiesNb_SidesGet with val and GetPrimitiveName(true), before and after, and passing false selects the other name in the same way. I do not fold the three getters into a shared one: they call different engine commands with different out types, so a wrapper would save nothing.

The names stay too, including GeVertexDirCommand with its odd spelling. It is public, and other code may call it. The factory code creates PwPolygon by type through generic calls such as Create<PwPolygon>(name, options), and nothing here touches how the class is constructed or named, so those calls are not affected. No stored field is touched either, which matters for a class that may be serialized.

A few comments have to follow the code. The notes inside GetIsoCommand and GetMiddlePointCommand have no body to live in any more, so they move above the members with their wording intact. The comment on argument order loses its closing remark about the shared state, because a new comment at the locals now explains that each attribute is read once for the requested state. The header sentence on CreatePrimitiveInternal says the same, so the overview matches the method.

A test should pin down the create command for both the nominal and the measured state, using a polygon whose components are all distinct, for instance center (1, 2, 3), vertex direction (4, 5, 6) and normal (7, 8, 9), with a different side count and diameter. Such numbers are not realistic geometry, but any swapped pair shows up at once, which the zeros of an ordinary axis-aligned polygon would hide. Beyond that, it is enough to check that each getter still yields its own engine command for both values of the nominal flag, and that GetMiddlePointCommand still selects the polygon before it makes the point.

@@ -3,8 +3,8 @@
  * diameter and an inner/outer orientation string. The constructor creates NumberOfSides, and Init
  * creates the remaining attributes after the base init, setting IsInner to true by default. The
  * engine getters read a value from either the nominal or the measured primitive, depending on the
- * nominal flag. CreatePrimitiveInternal passes all values for one state to a single polygon-create
- * command.
+ * nominal flag. CreatePrimitiveInternal reads each attribute once for the requested state and passes
+ * the values to a single polygon-create command.
  */
 using SYBETRO.PW.PWObjects.Attributes;
 using SYBETRO.Tools.Math;
@@ -20,10 +20,7 @@
             NumberOfSides = new IntProperty(this, "NumberOfSides", GetNumberOfSidesCommand);
         }
 
-        public override EObject.TYPE GetPwType()
-        {
-            return EObject.TYPE.POLYGON;
-        }
+        public override EObject.TYPE GetPwType() => EObject.TYPE.POLYGON;
 
         protected override void Init()
         {
@@ -53,36 +50,39 @@
         {
         }
 
+        // The nominal flag selects the primitive name, so the same getter serves both nominal
+        // and measured reads.
         public MsclEngine.Command GetIsoCommand(bool nominal, out MsclEngine.MString val)
-        {
-            // The nominal flag selects the primitive name, so the same getter serves both nominal
-            // and measured reads.
-            return MsclEngine.Command.TreeviewPrimitivePolygonPropertiesIn_Space_OrientationGet(out val, GetPrimitiveName(nominal));
-        }
-
+            => MsclEngine.Command.TreeviewPrimitivePolygonPropertiesIn_Space_OrientationGet(out val, GetPrimitiveName(nominal));
 
         public MsclEngine.Command GetNumberOfSidesCommand(bool nominal, out MsclEngine.MInt val)
-        {
-            return MsclEngine.Command.TreeviewPrimitivePolygonPropertiesNb_SidesGet(out val, GetPrimitiveName(nominal));
-        }
+            => MsclEngine.Command.TreeviewPrimitivePolygonPropertiesNb_SidesGet(out val, GetPrimitiveName(nominal));
 
         protected override MsclEngine.Command CreatePrimitiveInternal(PrimitiveState primitiveState)
         {
             MsclEngine.Command cmd = new MsclEngine.Command();
+            // Each attribute is read once for the requested state, so the components of a vector
+            // all come from the same value.
+            var sideCount = NumberOfSides.GetPrimitive(primitiveState);
+            var center = Position.GetPrimitive(primitiveState);
+            var vertexDirection = VertexOrientation.GetPrimitive(primitiveState);
+            var normal = Normal.GetPrimitive(primitiveState);
+            var diameter = Diameter.GetPrimitive(primitiveState);
+
             // Arguments go in this order: side count, center, vertex direction, normal, diameter,
-            // state and name, all taken from the same primitive state.
+            // state and name.
             cmd.Append(MsclEngine.Command.FeaturePrimitivePolygonCreate(
-                NumberOfSides.GetPrimitive(primitiveState),
-                Position.GetPrimitive(primitiveState).x,
-                Position.GetPrimitive(primitiveState).y,
-                Position.GetPrimitive(primitiveState).z,
-                VertexOrientation.GetPrimitive(primitiveState).i,
-                VertexOrientation.GetPrimitive(primitiveState).j,
-                VertexOrientation.GetPrimitive(primitiveState).k,
-                Normal.GetPrimitive(primitiveState).i,
-                Normal.GetPrimitive(primitiveState).j,
-                Normal.GetPrimitive(primitiveState).k,
-                Diameter.GetPrimitive(primitiveState),
+                sideCount,
+                center.x,
+                center.y,
+                center.z,
+                vertexDirection.i,
+                vertexDirection.j,
+                vertexDirection.k,
+                normal.i,
+                normal.j,
+                normal.k,
+                diameter,
                 primitiveState.ToPwString(),
                 Name
                 ));
@@ -90,9 +90,7 @@
         }
 
         public MsclEngine.Command GeVertexDirCommand(bool nominal, out MsclEngine.MDbl i, out MsclEngine.MDbl j, out MsclEngine.MDbl k)
-        {
-            return MsclEngine.Command.TreeviewPrimitivePolygonPropertiesVertex_DirectionGet(out i, out j, out k, GetPrimitiveName(nominal));
-        }
+            => MsclEngine.Command.TreeviewPrimitivePolygonPropertiesVertex_DirectionGet(out i, out j, out k, GetPrimitiveName(nominal));
 
         public IDimension<double> Diameter => m_Diameter;
         public IAttribute<Vec3D> Normal => m_Normal;
@@ -100,12 +98,10 @@
 
         public IProperty<int> NumberOfSides { get; }
 
+        // The middle point is built by selecting this polygon and making a point from polygons
+        // under MidPointName.
         public override MsclEngine.Command GetMiddlePointCommand()
-        {
-            // The middle point is built by selecting this polygon and making a point from polygons
-            // under MidPointName.
-            return TreeviewObjectSelectThisCommand().Append(MsclEngine.Command.FeaturePrimitivePointFrom_Polygons(MidPointName));
-        }
+            => TreeviewObjectSelectThisCommand().Append(MsclEngine.Command.FeaturePrimitivePointFrom_Polygons(MidPointName));
 
         /// <summary>
         /// IsInner has no field of its own: it reads and writes the nominal orientation string, so
